The HoGP LE scan parameter request shows its scan type, interval and window only as raw numbers. Anyone checking a packet has to remember which scan type is passive or active, and must convert 0.625 ms units by hand to see how long the radio listens. Show a readable meaning next to these three values: passive, active or unknown for the type, and milliseconds for the interval and window. A window longer than its interval should be marked as such. The raw values, field order and editing must stay as they are.

The scan parameter entries each get a formatted raw value followed by three empty strings. For Scan Type that is the 8-bit code, and for Scan Interval and Scan Window it is a 16-bit number. Nothing beside the number says what it means. The descriptions, such as "LE Scan Interval", only repeat the name. They give no unit, so a reader has to know that LE scan timing counts in steps of 0.625 ms and do the multiplication.

The first of those empty strings, straight after the formatted value, is the natural home for a readable form. Other entries of this kind, Status for example, probably already put their decoded text in that position, and I want to confirm that the constructor overload used here treats it the same way. If it does, no new display mechanism is needed. The raw value keeps its own argument, so whatever is edited and parsed as hex is still the number and not the explanatory text.

I considered putting the meaning in the description instead, for instance by adding "units of 0.625 ms" there. That is static text, so the reader still does the arithmetic, and it cannot say anything about the particular packet. Changing the formatted value itself would be worse, because the setter reads hex: its own comment says that "0010" at index 2 sets ScanInterval to 16. A value ending in "ms" would not survive that parse. Decoding into the separate string avoids both problems.

The type and the timing need different treatment. For the type, a small switch is enough: 0 is a passive scan, 1 is an active scan, and everything else reads "Unknown" so that an odd code is not passed off as a valid one. For the timing, one shared conversion serves interval and window, since both count the same unit. I take these meanings from the standard LE scan parameters. The sub-opcode is vendor specific, so it is worth checking that the controller follows them, although the "LE Scan" descriptions strongly suggest it does.

Take a packet with scan type 1, interval 0x0010 and window 0x0010. Today the readable slot is empty for all three. Afterwards the type reads "Active scan" and both times read "10 ms", because 16 times 0.625 is 10. An interval of 0x0011 reads "10.625 ms". Three decimal places always suffice, since every multiple of 0.625 ends within them. I format with the invariant culture so that the decimal separator does not depend on the machine, which is why System.Globalization has to be imported.

The window has one more property worth showing. It is the part of each interval during which the radio listens, so a window larger than the interval makes no sense. With interval 0x0010 and window 0x0020 the window entry reads "20 ms (longer than interval)". Equal values mean continuous scanning and are legitimate, so the comparison is strictly greater. I only mark the case and do not reject it: this is a view of a packet, and someone may want to send a bad combination on purpose to see how the controller answers.

The window's text therefore depends on two fields. Both are read from the same packet while the list is being built, so they agree with each other at that moment. Changing the interval can alter the window's text the next time the list is built, even if the window itself is untouched. A zero interval with a zero window reads "0 ms" for both, without the mark. I leave Addr Type as it is, because its codes are a separate question from scan timing.

A test should build the request with known values and pin the readable text for types 0, 1 and 2, for an interval of 16 and of 17, and for a window below, equal to and above the interval. It should also run once under a culture that uses a decimal comma, and confirm that the names, widths, formatted raw values and positions of the entries are unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELSATRO.Framework;
 
@@ -465,17 +466,17 @@
 
             fieldInfoList.Add(new PacketFieldInfo("Scan Type", "LE Scan Type",
                 8, FormatValue(p.UserFields.ScanType, 8),
-               "", "", "", true, false, false, 0));
+               ScanTypeToString(p.UserFields.ScanType), "", "", true, false, false, 0));
 
             // Interval and Window are 16-bit entries, while the other writable fields here are 8
             // bits wide.
             fieldInfoList.Add(new PacketFieldInfo("Scan Interval", "LE Scan Interval",
                16, FormatValue(p.UserFields.ScanInterval, 16),
-              "", "", "", true, true, false, 0));
+              ScanTimeToString(p.UserFields.ScanInterval), "", "", true, true, false, 0));
 
             fieldInfoList.Add(new PacketFieldInfo("Scan Window", "LE Scan Window",
              16, FormatValue(p.UserFields.ScanWindow, 16),
-            "", "", "", true, true, false, 0));
+            ScanWindowToString(p.UserFields.ScanWindow, p.UserFields.ScanInterval), "", "", true, true, false, 0));
 
             fieldInfoList.Add(new PacketFieldInfo("Addr Type", "Addr Type",
              8, FormatValue(p.UserFields.AddrType, 8),
@@ -485,6 +486,43 @@
              8, FormatValue(p.UserFields.FilterPolicy, 8),
             "", "", "", true, false, false, 0));
 
+        }
+
+        /// <summary>
+        /// Names the LE scan type: 0 is passive and 1 is active.
+        /// </summary>
+        private static String ScanTypeToString(uint scanType)
+        {
+            switch (scanType)
+            {
+                case 0:
+                    return "Passive scan";
+                case 1:
+                    return "Active scan";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Converts a scan time from units of 0.625 ms to text, so 0x0010 gives "10 ms". The
+        /// invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static String ScanTimeToString(uint units)
+        {
+            return (units * 0.625).ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>
+        /// Converts the scan window like any scan time and marks one that does not fit into its
+        /// interval. Equal values mean continuous scanning and are not marked.
+        /// </summary>
+        private static String ScanWindowToString(uint window, uint interval)
+        {
+            String text = ScanTimeToString(window);
+            if (window > interval)
+                text += " (longer than interval)";
+            return text;
         }
 
         /// <summary>
